The unsubscribe calls rebuild the topic path from the current login. If the login changes after subscribing, for example through a second ConnectAsync while already connected, the old subscription is never removed and its messages keep arriving. Unsubscribe should drop the topic that was actually subscribed.

Both subscribe methods build the topic from `MQTT_IN_PATH` and `userName` at call time. Both unsubscribe methods build it again from whatever `userName` holds at that later moment, and the doc comment on `UnsubscribeToUnknownCode` already admits this only matches if the login did not change in between. But `userName` can change under a live subscription: `ConnectAsync` on an already connected service still overwrites it. Take this sequence. The caller connects as u1 and calls `SubscribeToUnknownCode`, which subscribes to /users/u1/in/recent. It then calls `ConnectAsync` as u2, then `UnsubscribeToUnknownCode`. Today that unsubscribes /users/u2/in/recent, which was never subscribed, and /users/u1/in/recent stays active. Because routing only checks the topic suffix, u1's messages keep raising `UnknownCodeAdded`.

I want each subscribe method to remember the exact path it subscribed to, in one field per topic, and each unsubscribe method to use that stored path. With the fix, the same sequence unsubscribes /users/u1/in/recent. I could instead stop `ConnectAsync` from replacing `userName` while connected. That would change what later subscriptions use and what callers of `ConnectAsync` get today, and it would still not cover other orderings. Storing the subscribed path fixes the mismatch where it happens.

If unsubscribe runs without a prior subscribe, I fall back to building the path from the current `userName`, which is exactly today's result. After unsubscribing I clear the stored path, so a repeated unsubscribe behaves as it does now. A later subscribe under a new login stores the new path. The subscribe calls still send the same path as before. For example, a manager used without `ConnectAsync` still subscribes to /users//in/recent and /users//in/event/rc, so existing callers see no difference. The doc comment on `UnsubscribeToUnknownCode` becomes false and has to describe the new behaviour.

A test should subscribe, then reconnect under a different login while `IsConnected` is true, then unsubscribe. It should assert that the broker receives an unsubscribe for the original /users/u1/... path for both topics.

@@ -34,6 +34,12 @@
         /// empty, giving paths like /users//in/recent.
         /// </summary>
         private string userName;
+
+        /// <summary>
+        /// Paths actually subscribed to, so unsubscribing hits them even if userName changed since.
+        /// </summary>
+        private string unknownCodeTopic;
+        private string codeInvokeTopic;
 
 
         public MidetixMqttManager(IMqttService mqttService, IParserProvider parserProvider, IMvxLog logger)
@@ -89,29 +95,35 @@
         {
             logger.Trace("[MidetixMqttManager][SubscribeToUnknownCode] Start...");
             // User u1 subscribes to /users/u1/in/recent.
-            mqttService.Subscribe(string.Format(MQTT_IN_PATH, userName, UNKNOWN_COMMAND_TOPIC), 0);
+            unknownCodeTopic = string.Format(MQTT_IN_PATH, userName, UNKNOWN_COMMAND_TOPIC);
+            mqttService.Subscribe(unknownCodeTopic, 0);
         }
 
         public void SubscribeToCodeInvoke()
         {
             logger.Trace("[MidetixMqttManager][SubscribeToCodeInvoke] Start...");
-            mqttService.Subscribe(string.Format(MQTT_IN_PATH, userName, CODE_INVOKE_TOPIC), 0);
+            codeInvokeTopic = string.Format(MQTT_IN_PATH, userName, CODE_INVOKE_TOPIC);
+            mqttService.Subscribe(codeInvokeTopic, 0);
         }
 
         /// <summary>
-        /// The path is rebuilt from the current userName, so it only matches the subscription if
-        /// the login did not change in between.
+        /// Unsubscribes the path used by the last subscribe, even if the login changed since;
+        /// without a prior subscribe the path is built from the current userName.
         /// </summary>
         public void UnsubscribeToUnknownCode()
         {
             logger.Trace("[MidetixMqttManager][UnsubscribeToUnknownCode] Start...");
-            mqttService.Unsubscribe(string.Format(MQTT_IN_PATH, userName, UNKNOWN_COMMAND_TOPIC));
+            var topic = unknownCodeTopic ?? string.Format(MQTT_IN_PATH, userName, UNKNOWN_COMMAND_TOPIC);
+            unknownCodeTopic = null;
+            mqttService.Unsubscribe(topic);
         }
 
         public void UnsubscribeToCodeInvoke()
         {
             logger.Trace("[MidetixMqttManager][UnsubscribeToCodeInvoke] Start...");
-            mqttService.Unsubscribe(string.Format(MQTT_IN_PATH, userName, CODE_INVOKE_TOPIC));
+            var topic = codeInvokeTopic ?? string.Format(MQTT_IN_PATH, userName, CODE_INVOKE_TOPIC);
+            codeInvokeTopic = null;
+            mqttService.Unsubscribe(topic);
         }
 
         private void OnMqttMessageReceived(object sender, MqttMessage e)
